The selection handles on an arrow annotation are fixed 6×6 squares around its two end points. That size is repeated as literal numbers in both the handle painting and the handle hit-testing. On high-resolution displays, or with pen and touch input, these squares are hard to see and hard to grab, and there is no way to change them per arrow.

Users should be able to set the handle size on an arrow. A larger value should enlarge both the drawn handles and the area that responds to a grab. The default must look and behave exactly as it does now.

Today the handle geometry is written out twice. `PaintHandles` builds a rectangle at `Left-3, Top-3` with width and height 6, fills it, then does the same at `Right-3, Bottom-3`. `HitTestHandles` rebuilds the same two rectangles field by field and checks `Contains(point)` on each, returning `Begin` for the first and `End` for the second. Because the numbers are literals in both places, the drawn square and the grabbable square only agree because someone kept two copies in step. Nothing outside the class can influence them.

The wanted feature is a per-arrow handle size. That naturally means a public `HandleSize` property on the arrow, since users have to set it by name. It defaults to 6 and feeds a single private helper that returns the handle square centred on a given point. Both `PaintHandles` and `HitTestHandles` then ask that helper for their rectangles. This keeps the painted square and the hit square identical by construction, which is the property that matters most here.

I considered two alternatives. One is a static setting shared by all arrows. The other is putting the size on the base class so every annotation gets it. The first would be awkward when several hosts with different densities coexist. The second reaches beyond this class and would need the other annotation types changed in the same breath. Keeping it on the arrow is the smallest honest step.

I also chose not to persist the value through `Serialize`. The size is a display preference of the editing surface, not part of the drawing. Adding a key would change the stored format that saved documents rely on.

The helper computes `x - handleSize/2`, `y - handleSize/2`, with width and height equal to `handleSize`. For the default of 6 that is `x-3` and a width of 6, exactly the current rectangle. The existing comment example still holds: a corner at (50,40) gives (47,37,6,6). With `HandleSize` set to 10, the same corner gives (45,35,10,10). Odd sizes are handled too: 7 gives `x-3` and a width of 7, which centres the square on the end pixel.

For hit-testing, `Rectangle.Contains` accepts X from the left edge up to but not including `X+Width`. A click at (54,44) against a corner at (50,40) therefore misses today, because the X range is 47 through 52. With a size of 10 it hits, because the range is 45 through 54. That is the whole point of the feature.

There are a few edge cases.

- **Very small or negative sizes.** Zero or negative values would make handles vanish or produce nonsensical rectangles, so the setter clamps to a minimum of 2 rather than throwing. No exceptions are thrown elsewhere in this class, and a clamp is friendlier from a property grid.
- **Overlapping squares on short arrows.** Larger handles overlap more often on short arrows. The existing rule that the begin square is tested first, so `Begin` wins, stays as it is. The comment in `HitTestHandles` already says so.
- **Repainting.** The handles now reach `handleSize/2` pixels past the end points instead of 3. Whether the host's invalidation area covers that probably depends on `Bounds`. The default end cap already inflates it by 5, but an arrow with no caps and a big handle size still has to be checked for leftover pixels. Changing the property does not trigger a repaint on its own; the new size shows on the next paint.

The `PaintHandles` comment that calls each handle a 6x6 square becomes false, so I reword it to describe a `HandleSize` square with 6 as the default, keeping the worked example. The `Sizable` and `Selected` guards in `HitTestHandles` are untouched, as is the order of the two checks. `DrawDragFrame`, `Bounds` and `Serialize` need no change.

A test should pin down three things. First, with the default size, `HitTestHandles` returns exactly what it does now for points at the edges of each square, for example inside at (52,42) and outside at (53,42) for a corner at (50,40). Second, with `HandleSize` set to 10, a point at (54,44) yields `Begin | Tool` when that corner is the top-left. Third, setting 0 or -5 reads back as 2.

@@ -59,6 +59,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Defines the edge length in pixels of the square handles drawn and hit-tested at both
+		/// end points of a selected arrow. Values below 2 are raised to 2.
+		/// </summary>
+		public int HandleSize
+		{
+			get {return handleSize;}
+			set {handleSize = Math.Max(2, value);}
+		}
+
 		protected override void IntPaint(IGraphicsEx gx, bool hitTest, Rectangle r)
 		{
 			// Only non-null caps are assigned to OutlinePen before drawing.
@@ -74,21 +84,12 @@
 
 		internal override void PaintHandles(IGraphicsEx gx)
 		{
-			Rectangle r = Rectangle.Empty;
 			Rectangle bounds = CurrentRect;
 		
-			// Each handle is a 6x6 square centred on an end point; e.g. a corner at (50,40) gives
-			// (47,37,6,6).
-			r.Y = bounds.Top-3;
-			r.X = bounds.Left-3;
-			r.Width = 6;
-			r.Height = 6;
-			gx.FillRectangle(Brushes.Black, r);
-			r.Y = bounds.Bottom-3;
-			r.X = bounds.Right-3;
-			r.Width = 6;
-			r.Height = 6;
-			gx.FillRectangle(Brushes.Black, r);
+			// Each handle is a HandleSize square centred on an end point; with the default size
+			// of 6 a corner at (50,40) gives (47,37,6,6).
+			gx.FillRectangle(Brushes.Black, HandleRect(bounds.Left, bounds.Top));
+			gx.FillRectangle(Brushes.Black, HandleRect(bounds.Right, bounds.Bottom));
 		}
 
 		internal override void DrawDragFrame(IGraphicsEx gx)
@@ -116,20 +117,10 @@
 			if ((AllowFlags&AnnotationFlags.Sizable) == AnnotationFlags.Sizable)
 			{
 				Rectangle rectangle = CurrentRect;
-				Rectangle r;
-				r = Rectangle.Empty;
-				r.Y = rectangle.Top-3;
-				r.X = rectangle.Left-3;
-				r.Width = 6;
-				r.Height = 6;
-				if (r.Contains(point))
+				if (HandleRect(rectangle.Left, rectangle.Top).Contains(point))
 					return (HitFlag.Begin | HitFlag.Tool);
 
-				r.Y = rectangle.Bottom-3;
-				r.X = rectangle.Right-3;
-				r.Width = 6;
-				r.Height = 6;
-				if (r.Contains(point))
+				if (HandleRect(rectangle.Right, rectangle.Bottom).Contains(point))
 					return (HitFlag.End | HitFlag.Tool);
 			}
 
@@ -138,6 +129,18 @@
 
 		private SerializableArrowCap startCap;
 		private SerializableArrowCap endCap;
+		private int handleSize = 6;
+
+		private Rectangle HandleRect(int x, int y)
+		{
+			// Shared by painting and hit-testing so the drawn and grabbable squares always match.
+			Rectangle r = Rectangle.Empty;
+			r.X = x - handleSize/2;
+			r.Y = y - handleSize/2;
+			r.Width = handleSize;
+			r.Height = handleSize;
+			return r;
+		}
 
 		internal override Rectangle Bounds
 		{
